A radio connection state read from JSON can currently be any bare number, including one that matches no state, and the resulting value is passed on as if valid. Only state names should be accepted: numbers are refused when reading, undefined states are refused when writing, and names work as before.

RadioConnectionState carries the stock JsonStringEnumConverter through its attribute. That converter writes defined members by name, but with its default settings it also reads JSON numbers and casts them to the enum without checking that a member exists. It does the same in the other direction, writing an undefined value as a raw number. A contract that looks name-based therefore lets in states that are not part of the lifecycle at all.

Under the present attribute, the number 42 deserializes quietly to (RadioConnectionState)42. The transition code matches on named states such as Streaming and Faulted, so a value like that probably drops into whatever fallback it has, far from the payload that caused it. With integers disallowed, 42 raises a JsonException during deserialization. The string "Faulted" still gives Faulted, and Faulted is still written as "Faulted".

The library already has a switch for this, allowIntegerValues, but it is a constructor argument, and the attribute form used here only takes a type. A small subclass that passes the argument closes that gap and inherits everything else, including how names are matched. I considered a hand-written converter that accepts numbers when they map to a defined member, but it would have to reimplement name handling. It would also keep a form whose meaning silently shifts if members are ever reordered. Since defined states are always written as names, a number never comes from this contract's own output for a valid state.

The visible consequence is that a sender using in-range numbers, such as 0, is now refused too, so any external producer of this JSON still has to be checked. Serializing an undefined state also fails instead of emitting a number. Tests should pin down a round trip for every named state, a JsonException for both 0 and 42 on read, and a JsonException when writing an undefined value. Numbers inside quotes deserve their own case on the target runtime, because I am not relying on the switch to cover them.

@@ -8,7 +8,10 @@
 /// Disconnected → Discovering → Connecting → Authenticated → Streaming.
 /// Errors transition to Faulted and can reset back to Disconnected.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// <remarks>
+/// In JSON the state is represented by its member name only; numeric values are rejected.
+/// </remarks>
+[JsonConverter(typeof(RadioConnectionStateJsonConverter))]
 public enum RadioConnectionState
 {
     /// <summary>
@@ -50,6 +53,21 @@
     /// which recovery paths are available (reset to Disconnected, or retry via Connecting).
     /// </summary>
     Faulted,
+}
+
+/// <summary>
+/// Reads and writes <see cref="RadioConnectionState"/> by member name.
+/// Numbers are refused so that a payload cannot produce a state outside the lifecycle.
+/// </summary>
+public sealed class RadioConnectionStateJsonConverter : JsonStringEnumConverter
+{
+    /// <summary>
+    /// Creates the converter with member names unchanged and integer values disallowed.
+    /// </summary>
+    public RadioConnectionStateJsonConverter()
+        : base(namingPolicy: null, allowIntegerValues: false)
+    {
+    }
 }
 
 /// <summary>
